The import/export dialog only offers XML files, but a path typed into the file box is used exactly as written. Exporting to "C:\exports\monthly" therefore produces a file with no extension. Importing "C:\exports\monthly" when only "monthly.xml" exists is rejected as a bad file. The same happens when a bare name is typed into the browse dialog.

A file name without any extension should be treated as an .xml file in both cases. The completed name should appear in the file box so the user sees which file is used. Names that already have an extension stay as they are.

Today OnOK hands m_txtFile.Text unchanged to m_Tool.GetPathAndFile. For an import it also hands the text to IsExportFile. The resulting folder and file name are stored on the tool through SetIntermediaryPath and SetIntermediaryFile. Nothing in that path cares whether the name ends in .xml. OnBrowse sets the filter to "XML (*.xml)|*.xml" but not a default extension, so a name typed there may also come back bare. The form clearly expects XML. IsExportFile loads the file with XmlDocument and looks for ExportFile/Export/Product. Yet a typed name never gets that extension.

Take the input "C:\exports\monthly". For an export, GetPathAndFile probably splits it into the folder "C:\exports" and the file "monthly". The folder exists, so OK succeeds, and the tool is told to write "monthly" with no extension. For an import of the same text where only "monthly.xml" exists, XmlDocument.Load throws. IsExportFile then returns false and the user gets IDS_Form_BadFile, although the intended file is right there. With the new lines the text becomes "C:\exports\monthly.xml" before any file check runs. The export writes "monthly.xml" and the import finds and validates the real file.

I complete the name in OnOK, before GetPathAndFile, and write it back into m_txtFile. Doing it inside the tool would also affect the console path, which this dialog has no business changing. Completing it only for the split file name would leave IsExportFile and the IDS_Form_BadFile message looking at a different string than the tool stores. Writing it back to the box keeps all three consistent. It also means a failed check shows the name that was actually tried. The tool stays untouched on failure, because the Set calls still come only after every check.

For the browse dialog the matching step is setting DefaultExt to "xml" with AddExtension on. That works for both the OpenFileDialog and the SaveFileDialog, since both are handled through FileDialog. This covers a name the user types inside the dialog. Newer dialogs may already take the extension from the filter, but setting it explicitly makes the behaviour certain.

The helper has to be careful about what it treats as "no extension". Empty or blank text stays as it is, so GetPathAndFile keeps reporting its own message. A path ending in a separator, or a bare drive, stays as it is, because Path.GetFileName returns an empty name for those. A name made only of dots, such as "..", stays as it is, so a parent-folder reference does not become ".xml". Text with characters the path functions reject makes them throw ArgumentException. I catch that and return the text unchanged, so the existing failure path still reports it. A name with a trailing dot such as "report." has no extension by Path's rules. Its dot is dropped, giving "report.xml" rather than "report..xml".

Names that already have some extension are left alone, including "data.txt" or "my.report". That is a deliberate limit: the user typed an extension, and overriding it would be surprising. The feature only fills in a missing one, and it never changes the folder part.

Nothing a caller reads changes shape. getIAction and GetProcessItems are still set the same way. The tool still gets a folder and a file name, only with the extension completed when it was missing. The dialog still stays open on a failed check. The class summary gains a sentence about the completion so it does not claim the path is used exactly as typed.

A test should drive the form with "folder\name" and an export action and check that the box then reads "folder\name.xml". It should also check that "name.txt", a path ending in a separator and empty text come through unchanged. It should pin "name." to "name.xml". A test with an existing "name.xml" export file should confirm that an import of the bare name now passes IsExportFile and closes with OK.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Asks for import or export, what to include and the file. On OK the file is checked as
-	/// ImpexConsole does and its folder and name are set on the tool. Process items: 1 RC only,
+	/// ImpexConsole does and its folder and name are set on the tool; a name without an extension
+	/// gets .xml first and the box shows the completed name. Process items: 1 RC only,
 	/// 2 report packs only, 3 both.
 	/// </summary>
 	public class ImpexForm : Form
@@ -135,6 +136,10 @@
 			// the radio button at click time.
 			FileDialog dialog = m_rbImport.Checked ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
 			dialog.Filter = "XML (*.xml)|*.xml";
+			// A name typed in the dialog without an extension gets .xml, as OnOK does for a typed
+			// path.
+			dialog.DefaultExt = "xml";
+			dialog.AddExtension = true;
 			dialog.FileName = m_txtFile.Text;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
@@ -155,6 +160,10 @@
 			// 2.
 			m_iProcessItems = m_chkRC.Checked ? (m_chkRP.Checked ? 3 : 1) : 2;
 
+			// A name typed without an extension gets .xml before the checks; the box shows the
+			// completed name, so a failed check points at the file that was really looked for.
+			m_txtFile.Text = WithDefaultExtension(m_txtFile.Text);
+
 			string sPath = "";
 			string sFile = "";
 			// Any result other than 1 is a failure, and sPath then holds the message to show.
@@ -176,6 +185,33 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Appends .xml to a file name that has no extension. Empty text, a folder path, a name of
+		/// dots only and text the path functions reject are returned unchanged, so GetPathAndFile
+		/// still reports them as before.
+		/// </summary>
+		private string WithDefaultExtension(string sFile)
+		{
+			if (sFile == null || sFile.Trim().Length == 0)
+			{
+				return sFile;
+			}
+			try
+			{
+				string sName = Path.GetFileName(sFile);
+				if (sName.TrimEnd('.').Length == 0 || Path.HasExtension(sName))
+				{
+					return sFile;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return sFile;
+			}
+			// "report." has no extension either; its trailing dot is dropped instead of doubled.
+			return sFile.TrimEnd('.') + ".xml";
+		}
+
 		/// <summary>The import file must exist and hold ExportFile/Export/Product.</summary>
 		private bool IsExportFile(string sFile)
 		{
